Both wingmen of every plane are built with exactly the guns of the plane they escort, pointing the same way. Their shots run parallel to the player's, so a pair of wingmen adds firepower but covers nothing new to either side.

Wanted: whatever a wingman fires without homing should angle slightly outward, about six degrees, the left wingman to the left and the right one to the right. This applies to every fire type and level. Homing missiles, locking shots and everything the player's own plane fires should leave exactly as they do today.

The plane builder makes three kinds of craft from the same code: the player's plane, the wingman whose name ends in L and the one ending in R. It takes a name and a flag for whether this is the player, and the gun sets are requested with nothing but the transform, the fire type and the level. The two wingmen therefore get the same guns as each other and as the plane, and the muzzle angle depends only on the muzzle's place in the row times the fan.

For a straight gun the fan is 0, so every muzzle on all three craft points dead ahead. Where the fan is not 0, it is centred on straight ahead for all of them. A wingman's fire is a copy of the plane's, shifted sideways by wherever it flies. Giving each one a bias to its own side makes the formation cover a wider front, and that is a natural job for an escort.

I want the angle to come from the place that knows which side a craft is on, which is where the L and R names are written. Plane gets a lean in degrees: 0 for the player, -6 for L and 6 for R. A positive turn about y swings forward towards positive x, and the muzzle row already uses that convention, since a positive offset gets both a positive x and a positive fan angle. Working the side out from the last letter of the name would save a parameter but would hide a rule inside a string.

The shortest alternative is to turn the wingman's whole gun object, or its root. That also turns the homing launchers, which should stay as they are, and it swings the muzzle positions around the craft. Adding the lean to each muzzle's own rotation leaves the positions alone and lets each gun decide. So the value passes through Guns to Gun and Missiles, and the choice is made per weapon. The first fire type's missiles, which the comments do not call homing, take the lean along with the shots. The missiles described as homing and the fast locking shots pass 0, because they steer to a target anyway and a crooked launch gains nothing.

Take the first fire type at its lowest level: two muzzles, 0.8 apart, fan 0. Today both stand at 0 degrees on every craft. With the lean, the right wingman has both at 6 and the left has both at -6, while the plane stays at 0. Their x positions remain -0.4 and 0.4. Six degrees is about 5 units sideways for every 50 ahead, enough to widen the front without sending the shots away from the fight.

The guns that already fan out simply shift. The side pair at the top level of the first type has a fan of 30, so its muzzles stand at -15 and 15 now; on the right wingman they become -9 and 21, and on the left -21 and 9. The five-muzzle fan of the second type runs from -16 to 16 today and becomes -10 to 22 on the right. The spacing between neighbouring shots is the same as before in each case.

For the player's plane the lean is 0, so the sum in the muzzle rotation gives the same angle as today, and intervals, counts and bullet prefabs are untouched on all craft. What I still have to check is that each of the gun components spawns its bullet with the muzzle's rotation. The fanned guns probably depend on that already, but the round-firing gun and the unguided missiles have only ever had straight muzzles here, so they deserve a look in play.

A test should build the planes and read the muzzles' local rotations: mirrored signs on the L and R wingmen for straight, fanned and round-firing guns, zero on the homing and locking launchers, and unchanged angles on the player's plane. Comparing the muzzle positions of a wingman with those of its plane would also pin down that only the direction differs.

@@ -47,8 +47,11 @@
         for (int i = 0; i < 4; i++)
         {
             PC p = new PC();
-            p.PCPrefab = Plane("PC0" + (i + 1), true).transform;
-            p.Wingman = new Transform[] { Plane("Wingman0" + (i + 1) + "L", false).transform, Plane("Wingman0" + (i + 1) + "R", false).transform };
+            p.PCPrefab = Plane("PC0" + (i + 1), true, 0).transform;
+            // Each wingman fires a little outward, to its own side, so the three cover a wider front.
+            p.Wingman = new Transform[] {
+                Plane("Wingman0" + (i + 1) + "L", false, -6).transform,
+                Plane("Wingman0" + (i + 1) + "R", false, 6).transform };
             p.winmanMat = new Material();
             p.PCSkillPrefab = Engine.Prefab("PCSkill0" + (i + 1));
             p.PCSkillPrefab.transform.position = new Vector3(0, -30, -25);
@@ -127,7 +130,8 @@
 
     // A plane: PlaneCtrl with three fire types of five levels of guns (all off until PCManager turns a
     // level on). The player's plane also has its PCTag collider, the roll tween and the "Effect" child.
-    static GameObject Plane(string name, bool player)
+    // lean: degrees its unguided fire is turned to the right (negative: to the left).
+    static GameObject Plane(string name, bool player, float lean)
     {
         GameObject root = Engine.Prefab(name);
         PlaneCtrl ctrl = root.AddComponent<PlaneCtrl>();
@@ -138,7 +142,7 @@
         for (int t = 0; t < 3; t++)
         {
             GameObject[][] sets = new GameObject[5][];
-            for (int n = 0; n < 5; n++) sets[n] = Guns(root.transform, t, n);
+            for (int n = 0; n < 5; n++) sets[n] = Guns(root.transform, t, n, lean);
             ctrl.fireType[t] = new FireType { fire01 = sets[0], fire02 = sets[1], fire03 = sets[2], fire04 = sets[3], fire05 = sets[4] };
         }
         if (player)
@@ -158,33 +162,35 @@
     }
 
     // Fire type t ("M", "L", "A" on the HUD) at level n (0..4).
-    static GameObject[] Guns(Transform plane, int t, int n)
+    // Homing and locking missiles find their own way: they leave straight ahead whatever the lean.
+    static GameObject[] Guns(Transform plane, int t, int n, float lean)
     {
         List<GameObject> guns = new List<GameObject>();
         if (t == 0)
         {
             // Straight shots, one more muzzle a level; missiles from level 3, a side spread at level 5.
-            Gun<PCFlower01>(guns, plane, Bullet01, n + 2, 0.8f, 0, 0.15f);
-            if (n >= 2) Missiles(guns, plane, Bullet04, 3, 1.2f);
-            if (n >= 4) Gun<PCFlower01>(guns, plane, Bullet01, 2, 2.5f, 30, 0.2f);
+            Gun<PCFlower01>(guns, plane, Bullet01, n + 2, 0.8f, 0, 0.15f, lean);
+            if (n >= 2) Missiles(guns, plane, Bullet04, 3, 1.2f, lean);
+            if (n >= 4) Gun<PCFlower01>(guns, plane, Bullet01, 2, 2.5f, 30, 0.2f, lean);
         }
         else if (t == 1)
         {
             // A fan of splitting shots fired muzzle by muzzle; homing missiles from level 4.
-            Gun<PCFlower08>(guns, plane, Bullet03, n + 1, 0.6f, 8, 0.08f).bulletPos1 = new Transform[0];
-            if (n >= 3) Missiles(guns, plane, Bullet02, 1, 1.5f);
+            Gun<PCFlower08>(guns, plane, Bullet03, n + 1, 0.6f, 8, 0.08f, lean).bulletPos1 = new Transform[0];
+            if (n >= 3) Missiles(guns, plane, Bullet02, 1, 1.5f, 0);
         }
         else
         {
             // Rounds of shots and, from level 2, fast locking shots.
-            Gun<PCFlower09>(guns, plane, Bullet01, n + 2, 0.7f, 0, 0.12f);
-            if (n >= 1) Missiles(guns, plane, Bullet05, 4, 0.6f);
+            Gun<PCFlower09>(guns, plane, Bullet01, n + 2, 0.7f, 0, 0.12f, lean);
+            if (n >= 1) Missiles(guns, plane, Bullet05, 4, 0.6f, 0);
         }
         return guns.ToArray();
     }
 
-    // A gun (off) with count muzzles in a row spacing apart, turned fan degrees from each other.
-    static T Gun<T>(List<GameObject> guns, Transform plane, GameObject bullet, int count, float spacing, float fan, float interval) where T : FlowerAttribute
+    // A gun (off) with count muzzles in a row spacing apart, turned fan degrees from each other
+    // and all of them lean degrees to the right.
+    static T Gun<T>(List<GameObject> guns, Transform plane, GameObject bullet, int count, float spacing, float fan, float interval, float lean) where T : FlowerAttribute
     {
         GameObject go = Build.Obj(typeof(T).Name, plane);
         T gun = go.AddComponent<T>();
@@ -196,7 +202,7 @@
             float k = i - (count - 1) / 2f;
             Transform pos = Build.Obj("BulletPos" + i, go.transform).transform;
             pos.localPosition = new Vector3(k * spacing, 0, 1.5f);
-            pos.localRotation = Quaternion.Euler(0, k * fan, 0);
+            pos.localRotation = Quaternion.Euler(0, k * fan + lean, 0);
             gun.bulletPos[i] = pos;
         }
         go.SetActive(false);
@@ -205,9 +211,9 @@
     }
 
     // Two launchers under the wings; the missile waits on its launcher (PCFlower03 type: 1 PCBullet02, 3 PCBullet04, 4 PCBullet05).
-    static void Missiles(List<GameObject> guns, Transform plane, GameObject bullet, int type, float interval)
-    {
-        PCFlower03 gun = Gun<PCFlower03>(guns, plane, bullet, 2, 4, 0, interval);
+    static void Missiles(List<GameObject> guns, Transform plane, GameObject bullet, int type, float interval, float lean)
+    {
+        PCFlower03 gun = Gun<PCFlower03>(guns, plane, bullet, 2, 4, 0, interval, lean);
         gun.type = type;
         gun.EachTime = 0.1f;
         gun.Delay = 0.3f;
